The two scale tween helpers always animate at a constant rate, so pop-in and shrink effects look mechanical, and a caller who wants a softer or springier scale has to bypass them and lose the id handling. Callers should be able to choose the DOTween ease for each scale tween. Calls that don't choose one must still compile and stay linear.

Both TweenScale and TweenScaleBack build their tween with SetEase(Ease.Linear) written into the chain, and neither signature offers a way to change it. Both return void as well, so a caller cannot adjust the tween from the return value. Scale is where a constant rate shows most: a label that pops or a letter that springs back usually wants to slow down near the end or overshoot slightly. Today that means calling DOScale directly and repeating the kill-by-id step that these helpers exist to provide.

I add an optional ease to each of the two methods, typed as DOTween's own Ease and defaulting to Ease.Linear, and pass it to SetEase. It goes last, after end, because existing calls are positional: the "SelectWrong" call passes null and then ClickCallBack for the two callbacks, and the "CoinLabBig" call stops at the id. Both keep their meaning and their linear motion. A bool for "smooth" would be narrower and would still need a mapping to an ease, while returning the tween would expose more of DOTween than this need calls for. I limit the option to scaling, since that is where the effect is wanted.

Take TweenScaleBack on an object resting at (1,1,1), with a start scale of 0.25 on each axis and a time of 0.3 seconds. Halfway through, at 0.15 seconds, the present code puts each axis at 0.625, and a call without an ease still does. With Ease.OutQuad, progress at that point is 0.75, so each axis is at 0.8125. Likewise TweenScale from 1 to 2 over one second passes 1.5 at the half-second mark today, and 1.75 with Ease.OutQuad. The end scale is the same in each case.

Back and elastic eases leave the range between the two scales. With OutBack, TweenScaleBack goes past the resting scale before settling, which is the point of choosing it. With InBack and a start scale of zero, the early values drop below zero and the object is briefly mirrored; I leave that to the caller, because clamping would spoil the legitimate overshoot. TweenScaleBack also takes whatever scale the object has at the call as its target, so restarting it mid-tween already settles on an intermediate scale. An overshooting ease means that captured scale can also be larger than the resting one. I keep that behaviour, as it is a separate question from easing.

The header comment describes the tweens as linear without exception, which stops being true, so it needs rewording. The comment about the object growing back to (1,1,1) should mention overshoot too. Tests should pin the midpoint for a call without an ease and for one with OutQuad, on both methods, and check that an OutBack run of TweenScaleBack exceeds the resting scale and then finishes exactly on it. Calls shaped like the two existing ones should also be kept as compile checks on the parameter order.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for UI hit tests, clearing children, freeing memory, building data paths and
- * running linear DOTween tweens keyed by string ids. Each tween helper kills any tween with its id
+ * running DOTween tweens keyed by string ids. Tweens are linear unless a scale helper is given
+ * another ease. Each tween helper kills any tween with its id
  * before starting a new one, so reusing an id restarts the tween instead of stacking a second one.
  */
 using DG.Tweening;
@@ -215,11 +216,21 @@
         }
     }
 
-    public static void TweenScale(Transform tf, Vector3 endScale, float time, string id, Callback<Transform> func = null, Callback end = null)
-    {
-        DG.Tweening.DOTween.Kill(id);
-
-        var tw = tf.DOScale(endScale, time).SetEase(Ease.Linear).SetId(id);
+    /// <summary>
+    /// 缩放
+    /// </summary>
+    /// <param name="tf">Tf.</param>
+    /// <param name="endScale">End scale.</param>
+    /// <param name="time">Time.</param>
+    /// <param name="id">Identifier.</param>
+    /// <param name="func">Func.</param>
+    /// <param name="end">End.</param>
+    /// <param name="ease">Ease, linear by default.</param>
+    public static void TweenScale(Transform tf, Vector3 endScale, float time, string id, Callback<Transform> func = null, Callback end = null, Ease ease = Ease.Linear)
+    {
+        DG.Tweening.DOTween.Kill(id);
+
+        var tw = tf.DOScale(endScale, time).SetEase(ease).SetId(id);
         if(func != null)
         {
             tw.OnUpdate(()=> {
@@ -232,15 +243,26 @@
         }
     }
 
-    public static void TweenScaleBack(Transform tf, Vector3 startScale, float time, string id, Callback<Transform> func = null, Callback end = null)
+    /// <summary>
+    /// 从指定缩放还原到当前缩放
+    /// </summary>
+    /// <param name="tf">Tf.</param>
+    /// <param name="startScale">Start scale.</param>
+    /// <param name="time">Time.</param>
+    /// <param name="id">Identifier.</param>
+    /// <param name="func">Func.</param>
+    /// <param name="end">End.</param>
+    /// <param name="ease">Ease, linear by default.</param>
+    public static void TweenScaleBack(Transform tf, Vector3 startScale, float time, string id, Callback<Transform> func = null, Callback end = null, Ease ease = Ease.Linear)
     {
         DG.Tweening.DOTween.Kill(id);
         // The current scale becomes the target: at (1,1,1) with startScale zero, the object snaps
-        // to zero and grows back to (1,1,1).
+        // to zero and grows back to (1,1,1). An ease such as OutBack goes past the target before
+        // settling on it.
         var endScale = tf.localScale;
 
         tf.localScale = startScale;
-        var tw = tf.DOScale(endScale, time).SetEase(Ease.Linear).SetId(id);
+        var tw = tf.DOScale(endScale, time).SetEase(ease).SetId(id);
         if (func != null)
         {
             tw.OnUpdate(() => {
